A game mode state can react to its countdown in only two ways: on every new whole second, or once the time has already run out. Nothing marks the last stretch, so a state that wants to tell players a round is about to end has to compare the count itself each second and remember whether it has already reacted. States should be able to choose how long before the end they want a single warning, and to ask whether the countdown is in that final stretch. States that choose nothing must behave exactly as they do today.

The base state offers two timer hooks. ViewMessage runs whenever the whole second of the count changes, and TimesUp runs when a countdown has passed zero. Between them there is no notion of "nearly over". A state that wants to play a sound or change its text for the last ten seconds has to do it inside ViewMessage, by reading TimeCount, comparing it with its own limit and keeping a flag so that the reaction happens once.

That flag is the awkward part. It has to be cleared whenever the timer is set again, but TimeCount is a plain property with its logic in this class, so a subclass gets no signal when somebody assigns it. The base class knows exactly when a new count starts, so the bookkeeping belongs here. GameOn already overrides ViewMessage and RoundEnd overrides TimesUp, so a third hook of the same shape fits how the states are written.

I add WarningTime, the number of seconds before the end at which the warning is due, and an empty virtual TimeRunningOut next to TimesUp. The default is zero, which means no warning, and the setter turns a negative value into zero as well. With TimeCount a negative value has a special meaning, counting up, and I don't want a second special meaning here: a warning a negative number of seconds before the end is simply no warning.

I also considered calling the hook on every second of the last stretch. That would only repeat ViewMessage with a narrower condition. What is missing is a single event plus a way to ask about the current situation, so I pair the hook with IsTimeRunningOut. It is true only for a countdown with a positive WarningTime whose count lies between zero and WarningTime, both ends included. A ViewMessage override can read it to draw the final seconds differently without holding any state. A count-up never qualifies, since time elapsed has no end to approach.

Take a countdown set to 12 with a warning time of 10 and frames of half a second. Under the present lines the count goes to 11.5, where ViewMessage sees 11, then 11.0, where nothing new happens, then 10.5, where it sees 10, then 10.0, again nothing, then 9.5, where it sees 9. Nothing separates 10.0 from the frames around it. Under the new lines the ViewMessage calls are the same, but at 10.0 IsTimeRunningOut becomes true and TimeRunningOut runs. At 9.5 the query is still true, yet the hook stays quiet because the warning has been given.

The second check must not sit inside the whole-second test. In that example the whole second does not change at 10.0, and a fractional warning time such as 2.5 would also be noticed late. So the else branch gets braces and holds two independent conditions. I put the warning after ViewMessage, so that anything the hook puts on screen isn't overwritten in the same frame by the regular message. The regular message can already see IsTimeRunningOut as true in that frame, so the order costs it nothing.

Assigning TimeCount makes the warning due again, because each assignment starts a new count. If a client receives a remaining time that is already inside the stretch, say 5 with a warning time of 10, the hook runs on the first update that leaves the count at or above zero. I think that is right: a player who arrives late should still be told. The consequence is that a state which reassigns TimeCount in the last seconds is warned again. Whether any state resynchronises the timer that way still has to be checked before it adopts the option.

Assigning WarningTime does the same, which has two benefits. A state may set the two properties in either order when it is entered, and an override may lower WarningTime from inside the hook to get a second, later warning. For that to work the flag has to be set before TimeRunningOut is called. If it were set afterwards, it would wipe out the reset made by the override. The same order lets an override extend the round by assigning TimeCount and still get a warning for the extended time.

A long frame can carry the count from above the warning time to below zero. That goes through the branch that calls TimesUp, and the warning is skipped. I prefer that to running both hooks in a row, since announcing that time is short when it has already run out is misleading. The comment on the hook says so, because a subclass must not rely on the warning as preparation for TimesUp.

For existing states nothing moves. With WarningTime at zero, IsTimeRunningOut is always false, so the new hook is never reached, and the condition and body around ViewMessage are the same as before. PlayersWaiting overrides OnFrameUpdate and calls the base version, so it would get the warning too if it ever ran a countdown with one.

A test needs a small subclass that counts hook calls, and control over frame time. It should pin down one warning per countdown, none at the default or when counting up, a fresh warning after either property is assigned again, an immediate one when the count starts inside the stretch, and only TimesUp when one frame jumps past zero. It should also check that lowering WarningTime inside the hook produces a second call at the lower value.

@@ -2,7 +2,8 @@
  * Base class for the game mode's states. It runs a per-frame timer and gives every room and
  * network hook an empty default that subclasses override. A state sets TimeCount when it is
  * entered, and OnFrameUpdate then moves the count. ViewMessage fires on each new whole second, and
- * TimesUp fires once when a countdown passes zero.
+ * TimesUp fires once when a countdown passes zero. A state can also set WarningTime, and then
+ * TimeRunningOut fires once when a countdown comes within that many seconds of its end.
  */
 using GameplayCore.UI;
 using eSavca.Utils;
@@ -19,6 +20,10 @@
 
         bool _countDownMode = true;
 
+        // Zero means that the state wants no warning.
+        float _warningTime;
+        bool _warningGiven;
+
         public ABaseModeState(ABaseGameMode item) : base(item) { }
 
         /// <summary>
@@ -30,6 +35,9 @@
             get { return _timeCount; }
             set
             {
+                // Every new count gets its own warning.
+                _warningGiven = false;
+
                 if (value < 0)
                 {
                     _timeCount = 0;
@@ -40,6 +48,34 @@
                     _timeCount = value;
                     _countDownMode = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many seconds before the end of a countdown TimeRunningOut fires. Zero, the default,
+        /// or less means no warning. Setting it makes the warning due again, even in the middle of
+        /// a countdown.
+        /// </summary>
+        public float WarningTime
+        {
+            get { return _warningTime; }
+            set
+            {
+                _warningTime = Mathf.Max(0f, value);
+                _warningGiven = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a countdown is within WarningTime of its end and has not passed zero.
+        /// ViewMessage can read it to show the last seconds differently.
+        /// </summary>
+        public bool IsTimeRunningOut
+        {
+            get
+            {
+                return _countDownMode && _warningTime > 0
+                    && _timeCount >= 0 && _timeCount <= _warningTime;
             }
         }
 
@@ -60,11 +96,21 @@
                 TimesUp();
             }
             else
+            {
                 if (Mathf.Floor(_timeCount) != _remLastSec)
                 {
                     _remLastSec = Mathf.Floor(_timeCount);
                     ViewMessage();
                 }
+
+                if (!_warningGiven && IsTimeRunningOut)
+                {
+                    // Set before the call, so that an override can make the warning due again by
+                    // setting TimeCount or WarningTime.
+                    _warningGiven = true;
+                    TimeRunningOut();
+                }
+            }
         }
 
         public virtual void OnNewPlayerEnterRoom() { }
@@ -90,6 +136,15 @@
 
         }
 
+        /// <summary>
+        /// Called once when a countdown comes within WarningTime of its end, after any ViewMessage
+        /// of the same frame. A frame that takes the count past zero calls only TimesUp.
+        /// </summary>
+        protected virtual void TimeRunningOut()
+        {
+
+        }
+
         protected virtual void TimesUp()
         {
 
